CreateInstance can send a workflow request nobody asked for. If a caller changes one of the command's properties while it is already running, the new value can still end up in the request, mixed with older ones. Each run should send the property values as they stood when execution began, because a process created under the wrong name or context is awkward to undo.

_Execute first reports progress 0, then looks up the workflow service, then checks for cancellation, and only after all that reads _StartImmediately, _ObserverKey, _Name, _Subject, _Description and _ContextData, as it builds the CreateInstance call. The method receives a BackgroundWorker, so it most likely runs off the thread that owns the command object. Anything assigned to those fields during the progress report or the service lookup therefore goes into the request, although the command has already announced that it is working.

Take a command started with Name "Review A" and Subject "First". While the service is being looked up, the owner sets Name to "Review B", intending to prepare the next run. Under the present lines the call sends "Review B" together with "First", a pair that nobody chose. With the values taken on entry, the call sends "Review A" and "First", and "Review B" waits in the field for the next execution. If nothing is assigned during the run, both forms send identical arguments.

I want to copy the six fields into locals as the first thing _Execute does, before ReportProgress(0), since that report is the first point at which other code may react and touch the command. Copying just before the call would leave the lookup window open. Making the setters refuse changes during a run would be stricter, but it would need a notion of being busy and would introduce exceptions for callers. A lock around each access would not help either, because it guards single reads and not the combination of values. Locals are the smallest thing that gives one consistent set.

There are limits to be honest about. An assignment made after the worker is started but before _Execute is entered still counts, and an assignment on another thread that coincides with the six copies could still split them; the window shrinks to those few statements. ContextData is a reference, so the local fixes which object is sent but not what is inside it. A deep copy would need knowledge of every member of that type, so I prefer to state the restriction in the property's documentation. The argument order matters as much as before, since four of the values are strings, and the comment about unset values stays true because a null or false field gives a null or false local.

Callers should need no adjustment: the command is created with new CreateInstanceCommand() in the service factory, and the new process dialog obtains it through that factory in a using statement. The cancellation check, the result and both progress texts stay as they are. A test should assign a different Name from a handler of the first progress report and assert that the service receives the original one, then run again and expect the new one. It should also give each of the four strings a distinct value to pin their positions.

@@ -13,9 +13,20 @@
     {
         /// <summary>
         /// Execute method to run the command.
+        /// The property values are taken once, when execution begins. Assigning a property
+        /// while the command is running only affects a later execution.
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Take all arguments before the first progress report and the service lookup, so that
+            // a property assigned during either of them cannot end up in this request.
+            bool startImmediately = _StartImmediately;
+            string observerKey = _ObserverKey;
+            string name = _Name;
+            string subject = _Subject;
+            string description = _Description;
+            ContextData contextData = _ContextData;
+
             // Progress 100 is reported only after CreateInstance returns; if it throws, no
             // completion progress is reported.
             ReportProgress(0, "CreateInstance...");
@@ -27,7 +38,7 @@
             // Arguments go in this positional order, so a swap among the four strings would still
             // compile but send the wrong values. Unset strings and ContextData are null,
             // StartImmediately is false.
-            e.Result = svc.CreateInstance(_StartImmediately,_ObserverKey,_Name,_Subject,_Description,_ContextData);            
+            e.Result = svc.CreateInstance(startImmediately, observerKey, name, subject, description, contextData);
             ReportProgress(100, "CreateInstance Finished");
         }
 
@@ -112,6 +123,8 @@
         ContextData _ContextData;
         /// <summary>
         /// Gets or sets the _ContextData property.
+        /// Only the reference is taken when execution begins, the object is not copied. Do not
+        /// modify its contents while the command is running; assign a new object instead.
         /// The _ContextData property.
         /// </summary>
         public ContextData ContextData
